When a structure picture, a sheet conversion or the external search application goes wrong, the trace output says too little to act on. Failed pictures are recorded without sheet or cell, lookups of missing pictures drop the error itself, a conversion that stops on a bad cell does not say which one, and starting or ending the search application leaves almost no record. Rebuilding combinatorial data also passes over missing pieces silently. We want traces that say where, at what stage and why, without changing what the commands do or show to users.

The code already traces in places, so the need is not for a new logging mechanism but for content. What I find is that the lines written today identify the method and sometimes a shape name, and little else. Someone reading the trace of a workbook with several hundred structures cannot get from such a line to the cell that caused it.

The picture drawing is the clearest case. One try block covers four different operations: handing the structure to the drawing control, getting the PNG back, writing a temporary file, and inserting that file into the sheet. Any failure ends in the same catch, which passes the exception on with the text "CommandHandler::AddPicture", sets the problem flag and stores the structure without a picture. A full temp disk and a structure the control rejects therefore leave the same marker, apart from whatever the exception says.

I want that catch to name the stage. A local string that is updated before each operation is enough, and it keeps the single catch and its recovery as they are. Splitting the block into four try blocks would repeat the recovery four times, so I reject that. To separate drawing from writing I hold the PNG bytes in a local first; the calls still happen in the same order. If the control hands back null, the failure still comes from File.WriteAllBytes, so it is reported under the writing stage with its argument exception beside it.

For a concrete case, take a cell at row 5, column 2 of Sheet1 holding 312 bytes, where the temporary file cannot be written. Today the only record is the exception under "CommandHandler::AddPicture". With the new lines it is preceded by "AddPicture::Failed while writing the picture file for Sheet1 R5C2, CDX bytes: 312". The import code also draws its pictures through this method, so imported records gain the same detail.

Naming a place needs the sheet name, row and column, all of which are calls into Excel. These calls are often made while another error is being handled, at a moment when Excel may be refusing calls. If one of them threw inside the catch of AddPicture, the structure would never be stored in the cell, and a diagnostic would have damaged the command. So the helper that builds the description catches its own errors and returns "unknown place" with the message. I use row and column numbers because they need no address formatting options.

PictureOf and DeletePicture both catch every exception and write only the shape name. A deleted picture and a temporarily unavailable Excel look identical there. I keep the beginning of both messages, since somebody may search for it, and append the place and the exception message. PictureOf receives the sheet and the cell data but no cell, so it reports the sheet only; widening its signature would touch every caller for a modest gain, and the shape name already narrows the search. Its summary comment suggests that a cell naming no picture is traced too, which is not so, and I correct that wording.

For the search application there are two questions after the fact: whether we attached or started it, and which processes we ended. The catch after the attempt to attach discards the exception, although the failure may be something other than the application not running. I add its message, write a line on a successful attach, and write a line on a start that gives the process ids found beforehand. That last value matters because KillChemFinderApp decides purely by that list.

KillChemFinderApp ends every matching process that is not in the list and says nothing. I make it record both outcomes, a process left alone and a process told to end. With ids 100 in the list and 240 outside it, nothing is written today; afterwards there is one line about leaving 100 and one about 240 being told to end. I word it that way because Kill does not wait for the process to exit. If Kill throws, the id and message are recorded and the exception goes on as it does now. Swallowing it would be a change of behaviour that the search code, which calls this method, has not asked for.

ConvertUpgradeInternal walks the used range, and an exception from any cell leaves the walk with no note of the cell. I wrap the body of the callback so that it records the place and how many cells of each kind were already handled, then rethrows with a bare throw so the stack trace survives. Continuing with the next cell is tempting, but the sheet would then be marked with the current version despite a cell that was never converted, and it would probably not be offered for conversion again. Stopping, as today, is the honest outcome.

On success the same method writes one summary line with the two counts and the sheet type it sets. The counts mean cells handled, not pictures drawn: AddPicture returns null for a structure it cannot draw, and such a cell is still counted, with its own failure line just above. The callback handler calls this method directly for a sheet, so that route gets the summary as well.

ConvertOrUpgrade shows a message when the user cancels, but nothing records which sheets were left. Suppose five sheets are chosen and Cancel takes effect after two. Today that yields the message box only. Afterwards the trace also reads "ConvertOrUpgrade::Converted 2 of 5 sheets", followed by a line naming the remaining three. The message box and its condition are unchanged. If a sheet throws, this summary is not reached, but the line naming the cell is.

FillCombiData leaves the enumerator unset when the reaction cell has no data, and does the same when there is no reaction sheet at all. Later combinatorial commands would then probably fail some distance from the cause. I trace both cases, but the second only when reactant or experiment sheets exist, because an ordinary workbook lacking a reaction sheet is no fault. Experiments without a product sheet are listed by index; that may be legitimate in a half-finished workbook, so it is a statement in the trace and not an error. The workbook data is still stored as before.

Everything goes through Trace.WriteLine and the existing Logger.TraceException. I leave the event log alone, because these are details for someone investigating and should not fill a system log. The volume is modest: success lines appear once per sheet, per run or per process, never per cell.

A test with a trace listener should pin down the failure line of AddPicture including stage and cell, and that null is still returned with the structure stored. It should also check that an exception during conversion arrives unchanged after the line naming the cell, and that a cancelled run names exactly the sheets not processed. For the place helper, a sheet whose name cannot be read should give the "unknown place" text and no exception.

@@ -173,14 +173,22 @@
 			DeletePicture(worksheet, cell);
 			string pictureFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".png");
 			Excel.Shape shape;
+			// What was being done, for the trace of a failure.
+			string step = "loading the structure";
 			try
 			{
 				ClassFactory.ChemDrawControl.set_Data("chemical/x-cdx", data);
-				File.WriteAllBytes(pictureFile, (byte[])ClassFactory.ChemDrawControl.get_Data("image/png"));
+				step = "drawing the picture";
+				byte[] picture = (byte[])ClassFactory.ChemDrawControl.get_Data("image/png");
+				step = "writing the picture file";
+				File.WriteAllBytes(pictureFile, picture);
+				step = "inserting the picture";
 				shape = worksheet.Shapes.AddPicture(pictureFile, MsoTriState.msoFalse, MsoTriState.msoTrue, Convert.ToSingle(cell.Left), Convert.ToSingle(cell.Top), -1, -1);
 			}
 			catch (Exception e)
 			{
+				Trace.WriteLine("AddPicture::Failed while " + step + " for " + DescribePlace(worksheet, cell) +
+					", CDX bytes: " + (data == null ? "none" : data.Length.ToString()));
 				Logger.TraceException("CommandHandler::AddPicture", e);
 				_problemStructureExists = true;
 				Globals.SetCellData(cell, text, null, data);
@@ -227,7 +235,24 @@
 		}
 
 		/// <summary>
-		/// The picture of the structure cell, or null (traced) when the cell names none or it is gone.
+		/// The sheet, and the cell when given, for trace lines ("Sheet1 R5C2"). Never throws: it is
+		/// also called while another error is handled, when Excel may refuse calls.
+		/// </summary>
+		private static string DescribePlace(Excel.Worksheet worksheet, Excel.Range cell)
+		{
+			try
+			{
+				return cell == null ? worksheet.Name : worksheet.Name + " R" + cell.Row + "C" + cell.Column;
+			}
+			catch (Exception e)
+			{
+				return "unknown place (" + e.Message + ")";
+			}
+		}
+
+		/// <summary>
+		/// The picture of the structure cell, or null when the cell names none or when it is gone
+		/// (traced with the sheet and the error).
 		/// </summary>
 		private static Excel.Shape PictureOf(Excel.Worksheet worksheet, CellData cellData, string caller)
 		{
@@ -235,9 +260,10 @@
 			{
 				return cellData.ObjectName == null ? null : worksheet.Shapes.Item(cellData.ObjectName);
 			}
-			catch (Exception)
-			{
-				Trace.WriteLine(caller + "::Error while trying to access Shape: " + cellData.ObjectName);
+			catch (Exception e)
+			{
+				Trace.WriteLine(caller + "::Error while trying to access Shape: " + cellData.ObjectName +
+					" on " + DescribePlace(worksheet, null) + ": " + e.Message);
 				return null;
 			}
 		}
@@ -254,9 +280,10 @@
 			{
 				worksheet.Shapes.Item(cellData.ObjectName).Delete();
 			}
-			catch (Exception)
-			{
-				Trace.WriteLine("DeletePicture::Error while trying to access Shape: " + cellData.ObjectName);
+			catch (Exception e)
+			{
+				Trace.WriteLine("DeletePicture::Error while trying to access Shape: " + cellData.ObjectName +
+					" of " + DescribePlace(worksheet, cell) + ": " + e.Message);
 			}
 			Globals.SetCellData(cell, cellData.Text, null, cellData.Data);
 		}
@@ -512,16 +539,19 @@
 			try
 			{
 				app = (ChemFinder.Application)Marshal.GetActiveObject(ChemFinderProgId);
+				Trace.WriteLine("GetChemFinderApp> Attached to the running instance");
 				return false;
 			}
-			catch (Exception)
-			{
-				Trace.WriteLine("GetChemFinderApp> No running ChemFinder, starting one");
+			catch (Exception e)
+			{
+				Trace.WriteLine("GetChemFinderApp> No running ChemFinder, starting one (" + e.Message + ")");
 			}
 			try
 			{
 				_chemFinderProcessesBefore = Process.GetProcessesByName(ChemFinderProcessName).Select(p => p.Id).ToList();
 				app = new ChemFinder.Application();
+				Trace.WriteLine("GetChemFinderApp> Started an instance; processes found before: " +
+					(_chemFinderProcessesBefore.Count == 0 ? "none" : string.Join(", ", _chemFinderProcessesBefore)));
 				return true;
 			}
 			catch (Exception e)
@@ -539,8 +569,21 @@
 		{
 			foreach (Process process in Process.GetProcessesByName(ChemFinderProcessName))
 			{
-				if (!_chemFinderProcessesBefore.Contains(process.Id))
+				if (_chemFinderProcessesBefore.Contains(process.Id))
+				{
+					Trace.WriteLine("KillChemFinderApp> Leaving process " + process.Id + ", found before the start");
+					continue;
+				}
+				try
+				{
 					process.Kill();
+					Trace.WriteLine("KillChemFinderApp> Told process " + process.Id + " to end");
+				}
+				catch (Exception e)
+				{
+					Trace.WriteLine("KillChemFinderApp> Could not end process " + process.Id + ": " + e.Message);
+					throw;
+				}
 			}
 		}
 		#endregion
@@ -581,16 +624,36 @@
 				if (sheetType == EvneRexSheetType.NonCS)
 					sheetType = EvneRexSheetType.Normal;
 			}
+			int base64Cells = 0;
+			int commentCells = 0;
 			worksheet.UsedRange.ForEach((cell, index) =>
 			{
-				CSDataType dataType = cell.GetCSDataType();
-				if (convert && dataType == CSDataType.Base64Data)
-					ConvertBase64Data(worksheet, cell);
-				else if (dataType == CSDataType.Version12Comment)
-					AddPicture(worksheet, cell.GetCellData().Data, cell, cell.Value2 as string);
+				try
+				{
+					CSDataType dataType = cell.GetCSDataType();
+					if (convert && dataType == CSDataType.Base64Data)
+					{
+						ConvertBase64Data(worksheet, cell);
+						base64Cells++;
+					}
+					else if (dataType == CSDataType.Version12Comment)
+					{
+						AddPicture(worksheet, cell.GetCellData().Data, cell, cell.Value2 as string);
+						commentCells++;
+					}
+				}
+				catch (Exception e)
+				{
+					Trace.WriteLine("ConvertUpgradeInternal::Stopped at " + DescribePlace(worksheet, cell) + " after " +
+						base64Cells + " base64 cells and " + commentCells + " structure comments");
+					Logger.TraceException("CommandHandler::ConvertUpgradeInternal", e);
+					throw;
+				}
 				return true;
 			}, false);
 			worksheet.SetCdxlProperty(new CdxlSheetProperty { Version = Globals.CdxlVersion, SheetType = sheetType });
+			Trace.WriteLine("ConvertUpgradeInternal::" + DescribePlace(worksheet, null) + " marked as " + sheetType + "; handled " +
+				base64Cells + " base64 cells and " + commentCells + " structure comments");
 		}
 
 		private void ConvertWorksheet()
@@ -648,8 +711,13 @@
 					e.ProcessedCount = e.SubProcessedCount = ++processed;
 					OperationProgress(this, e);
 				}
+				Trace.WriteLine("ConvertOrUpgrade::" + (convert ? "Converted " : "Upgraded ") + processed + " of " + sheets.Count + " sheets");
 				if (processed < sheets.Count)
+				{
+					Trace.WriteLine("ConvertOrUpgrade::Cancelled, not processed: " +
+						string.Join(", ", sheets.Skip(processed).Select(sheet => DescribePlace(sheet, null))));
 					MessageBox.Show(Resources.Msg_ConvertUpgradeSheetsNotProcessed, Resources.MsgBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				}
 				if (!convert)
 					FillCombiData(ClassFactory.ThisApplication.ActiveWorkbook);
 			}
@@ -694,8 +762,21 @@
 				CellData reaction = Globals.GetCellData(workbookData._ReactionSheet.Cells[2, 1] as Excel.Range);
 				if (reaction.Data != null)
 					workbookData._CSEnumerator = new CombiChem(ReactionData.LoadData(Convert.ToBase64String(reaction.Data)));
-			}
+				else
+					Trace.WriteLine("FillCombiData::No reaction stored in " +
+						DescribePlace(workbookData._ReactionSheet, workbookData._ReactionSheet.Cells[2, 1] as Excel.Range));
+			}
+			else if (workbookData._MasterReactantSheets.Count > 0 || workbookData._Experiments.Count > 0)
+			{
+				// A workbook without any combinatorial sheet is no fault.
+				Trace.WriteLine("FillCombiData::Reactant or experiment sheets but no reaction sheet in " + workbook.Name);
+			}
+			string withoutProducts = string.Join(", ", workbookData._Experiments.Where(item => item.Value._ProductSheet == null).Select(item => item.Key));
+			if (withoutProducts.Length > 0)
+				Trace.WriteLine("FillCombiData::Experiments without a product sheet in " + workbook.Name + ": " + withoutProducts);
 			ClassFactory.WorkbookData[workbook.Name] = workbookData;
+			Trace.WriteLine("FillCombiData::" + workbook.Name + ": " + workbookData._MasterReactantSheets.Count +
+				" master reactant sheets, " + workbookData._Experiments.Count + " experiments");
 		}
 		#endregion
 	}
